Loading this table's rows for one report means building an example entity just to carry its CZWDBH. If that value is blank, the entity holds no condition at all and the query can come back with other reports' rows. Offer a direct fetch by CZWDBH that returns an empty list for a null or empty value. The existing query methods must keep behaving as they do.

The class offers a fetch by GUID, a fetch of everything and a filter by example entity, and each of these forwards its arguments to the one DAL object. Nothing takes a CZWDBH directly. Yet that is how the rows are really read: the loading code in both client projects creates a new UC_SB_JRQYCWBB_ZQL_SYZQYBDBEntity, sets CZWDBH on it and passes it to ScreenUC_SB_JRQYCWBB_ZQL_SYZQYBDB. The most common lookup is therefore the one each caller has to assemble for itself.

The awkward part is what a blank value means there. An example entity whose CZWDBH is null looks exactly like one on which no filter was ever set, so the Screen method cannot tell a missing key from a deliberate request for everything. The DAL probably skips unset properties and returns every row, which would mix other reports' rows into the one being loaded. A method that takes the CZWDBH as its argument knows the caller meant one report, so it can treat a blank value as matching nothing.

I build the filter entity inside the new method and hand it to the same DAL Screen call, rather than asking the DAL for a dedicated query. That keeps the work in this layer and uses the filter path the callers already depend on. Fetching everything and filtering in memory would also work, but it would read the whole table for one report. I leave ScreenUC_SB_JRQYCWBB_ZQL_SYZQYBDB alone, because an entity with no values set is a legitimate argument there and changing its result could surprise someone. The new method keeps the try and rethrow shape used across the class, so DAL exceptions surface the same way.

Take a CZWDBH of "A001". Today a caller wraps it in an entity and gets back whatever the DAL filter returns; the new method wraps it in the same way and returns that same result. Now take null. Today the entity goes to the DAL carrying no condition; the new method returns a list with Count 0 and never reaches the DAL. An empty string is treated like null. A string of spaces is still passed on as a value, since I have no grounds for deciding that it is blank. The parameter is a string on the assumption that the entity property is one too, which is probably so but should be confirmed when building.

Two comments would stop being true and have to follow: the header, which says every method simply forwards its arguments, and the field summary, which counts six methods. Existing callers compile and behave as before, and they can move to the new method whenever it suits. A test should store rows under two CZWDBH values and check that asking for one returns only its rows, then check that null and an empty string each give a non-null, empty list while the table still holds data.

@@ -1,7 +1,9 @@
 /*
  * Wraps UC_SB_JRQYCWBB_ZQL_SYZQYBDBDAL with one method per operation: fetch by GUID, fetch all,
- * filter by example entity, insert, update and delete. Every method forwards its arguments to a
- * single DAL object held in a field and returns the DAL's result unchanged. The catch blocks only
+ * fetch by CZWDBH, filter by example entity, insert, update and delete. Every method works through
+ * a single DAL object held in a field and returns the DAL's result unchanged. All but the fetch by
+ * CZWDBH forward their arguments as given; that one builds the filter entity itself and answers a
+ * null or empty value with an empty list, without calling the DAL. The catch blocks only
  * rethrow, and no method uses the transaction members inherited from JRQYBaseBusiness, so each
  * call runs on its own. The same DAL class is also used by the ZQL branch of the combined report
  * delete, where it runs inside a transaction.
@@ -19,7 +21,7 @@
     public class UC_SB_JRQYCWBB_ZQL_SYZQYBDBBLL:JRQYBaseBusiness
     {
         /// <summary>
-        /// One DAL object per BLL instance, reused by all six methods.
+        /// One DAL object per BLL instance, reused by all seven methods.
         /// </summary>
         Mibeto.KJPT.ClientDAL.UC_SB_JRQYCWBB_ZQL_SYZQYBDBDAL dal = new Mibeto.KJPT.ClientDAL.UC_SB_JRQYCWBB_ZQL_SYZQYBDBDAL();
         #region UC_SB_JRQYCWBB_ZQL_SYZQYBDBBLL的方法
@@ -61,6 +63,31 @@
             }
         }
 
+
+        /// <summary>
+        /// 根据CZWDBH查询对象集合
+        /// </summary>
+        /// <param name="czwdbh">CZWDBH的值</param>
+        /// <returns>对象列表（CZWDBH为空时返回空列表）</returns>
+        public List<Mibeto.KJPT.ClientEntity.UC_SB_JRQYCWBB_ZQL_SYZQYBDBEntity> QueryUC_SB_JRQYCWBB_ZQL_SYZQYBDBByCZWDBH(string czwdbh)
+        {
+            try
+            {
+                // A filter entity with a blank CZWDBH is the same as one with no condition, so a
+                // blank value is answered here and never reaches the DAL.
+                if (string.IsNullOrEmpty(czwdbh))
+                {
+                    return new List<Mibeto.KJPT.ClientEntity.UC_SB_JRQYCWBB_ZQL_SYZQYBDBEntity>();
+                }
+                Mibeto.KJPT.ClientEntity.UC_SB_JRQYCWBB_ZQL_SYZQYBDBEntity entity = new Mibeto.KJPT.ClientEntity.UC_SB_JRQYCWBB_ZQL_SYZQYBDBEntity();
+                entity.CZWDBH = czwdbh;
+                return this.dal.ScreenUC_SB_JRQYCWBB_ZQL_SYZQYBDB(entity);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
 
         /// <summary>
         /// 根据查询实体组合条件查询
